The inbound list shows every leave request of the past 180 days for the signed-in user, newest first, and there is no way to narrow it. With a busy team that is a long list to scroll through just to find one person's request or one date range. We want a search box above the list: text typed into it should keep only the requests whose displayed leave type, dates or hours contain that text, ignoring case, without going back to the server. The search must survive a refresh. The view needs a way to clear it. The view also needs to tell "no requests at all" apart from "nothing matches".

Today LoadData fetches the inbound requests and sorts them by start date, newest first. It then fills three display strings on each item: LeaveTypeAndRelationship, CombineDate and HoursTimeText. The loop collects the items into ListOfLeaveItems, and that collection becomes LeaveItems and then ListBound. The two are the same instance. A RaisePropertyChanged("ListBound") follows because ListBound is a plain auto-property. IsListIbound is then set from ListBound.Count. Whatever the server returns is exactly what the view shows. A user who wants one request has to scroll through the whole set.

The three display strings are already what the user reads on each row, so they are the natural fields to search. The leave type may include the relationship for account type 31. The "MM/dd/yy - MM/dd/yy" range or "Date Unknown" is in CombineDate. The hours text reads like "7.50 hours" or is empty. Matching against those means a search hits what the row visibly says. Matching against raw DateTime or decimal fields would behave in ways the user cannot see. I will use a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. A null string simply does not match, because LeaveTypeAndRelationship is assigned on every load but could in principle be null if AccountTypeDESC is null.

I keep LeaveItems as the full loaded set and make ListBound the published view of it. When the trimmed filter is null or empty, ApplyFilter assigns LeaveItems itself to ListBound. The unfiltered path is then identical to today: same instance, same order, same notification. When a filter is set, ListBound becomes a new ObservableCollection holding only the matching items, in the loaded order, so the newest-first sort still holds. In both cases ApplyFilter raises the ListBound notification explicitly, as the load did before. The Android fragment binds its list to ListBound, so it keeps working without any change on its side.

An alternative would be to remove non-matching items from LeaveItems in place. That destroys the full set, so widening the search or clearing it would need a new server request. A reload on every keystroke is exactly what the task rules out. Another option is to filter the items on the server by adding the text to RequestListInBoundItem. That changes a request shape the server relies on and still needs a network round trip per change. Filtering in memory over the loaded set is the cheap and local answer.

The filter text is a new string property with the file's usual setter pattern. The setter stores the value, raises its own change and then calls ApplyFilter, so typing refilters immediately. A command that sets the text to "" gives the view a one-tap clear. It is lazily created like the other commands here. Because the text lives on the view model, LoadData can call ApplyFilter in place of the direct ListBound assignment. A refresh then republishes the new items through the same filter, and the search the user typed is not lost.

That change of call site affects the empty flag. IsListIbound was computed from ListBound.Count. Once ListBound can be a filtered subset, a search with no matches would flip IsListIbound to "true" and the view would claim there are no requests at all. IsListIbound is documented as "true when the last load returned no items", so I base it on ListOfLeaveItems.Count instead. That is the loaded count and keeps its meaning exactly. I also update the comment above it to say the count covers every loaded item.

For the "nothing matches" state I add a second string flag in the same style as IsListIbound and IsListHistoryEmpty, because the views bind to "true"/"false" strings. It is "true" only when a filter is set, at least one item is loaded and no loaded item matches. If nothing was loaded, IsListIbound already says so. Showing both messages at once would be noise, so in that case the new flag stays "false". A blank filter always sets it to "false".

The constructor needs an initial state. If I set the filter through its setter there, ApplyFilter would run and assign the empty LeaveItems to ListBound before the first load. Today ListBound is null until the first load finishes, and I would rather not change that. So the constructor writes the backing field to "" directly and sets the new flag to "false" through its property. If the user types before the first load completes, ApplyFilter publishes an empty filtered copy of LeaveItems. That is harmless, and the load then republishes through the filter.

Take two loaded items as an example. One has the type text "Family Care - Child", the dates "03/02/24 - 03/06/24" and the hours "16.00 hours". The other has "Vacation", "04/10/24 - 04/12/24" and "". Today ListBound holds both, in the reverse order, and IsListIbound is "false". With the filter "child", ListBound holds only the first item, IsListIbound stays "false" and the no-match flag is "false". With the filter "03/0", only the first item matches through its CombineDate. With "  vacation  ", trimming leaves "vacation" and only the second item shows.

Now take the filter "sick" on the same two items. ListBound becomes an empty collection and the no-match flag becomes "true", while IsListIbound stays "false". The view can say "no matches" rather than "no requests". If the next refresh returns zero items with the filter still "sick", IsListIbound becomes "true" and the no-match flag "false". Clearing the filter sets the text to "", so ListBound is LeaveItems again and the flag is "false".

One detail around LeaveItems.Clear() needs attention. The existing comment says ListBound still points to the previous collection until it is reassigned. With a filter active, ListBound points to a filtered copy, so Clear does not empty what is on screen. Only the unfiltered case briefly shows an empty list, as it does today. I will reword that comment to mention the filtered copy. The early returns for no network and a null list, and the catch path, leave ListBound and the filter untouched, just as before.

The new-item detection is unaffected. CacheNewItem still works on LisfOfNewId, which is built from ListOfLeaveItems before filtering. The ids saved to the LocalMachine cache are still the full loaded set. A search therefore never makes hidden requests look "new" on the next load. The stored cache key and its content stay the same.

Threading is the same as for the existing assignment. ApplyFilter runs where the old ListBound assignment ran, after the await in LoadData. On user input it runs from the property setter. MvvmCross probably marshals RaisePropertyChanged to the UI thread as it does for the other properties here. I also update the header comment to describe the filter, so the file's summary stays accurate.

A test should pin down several things. A blank or null filter publishes the very LeaveItems instance. A filter matches case-insensitively on each of the three display strings and keeps the loaded order. A reload reapplies the current filter. IsListIbound follows the loaded count even when the filter hides everything. The no-match flag is "true" only when items were loaded and none match. The clear command restores the full list and sets the flag back to "false".

@@ -4,8 +4,9 @@
  * compares the fetched request ids with the ids that the previous load saved in the Akavache
  * LocalMachine cache. It exposes the difference as NewLeaveInbound and then saves the new id set
  * for the next load. Commands reload the list, open leave details or the leave dates screen, send
- * context menu choices to the new leave request screen and remove claims by index. The views bind
- * to string-valued flags such as "true", "false" and "-1".
+ * context menu choices to the new leave request screen and remove claims by index. A filter text
+ * narrows ListBound to the loaded items whose leave type, dates or hours contain it, ignoring case,
+ * without reloading. The views bind to string-valued flags such as "true", "false" and "-1".
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,18 @@
         /// </summary>
         private string _isListInboundEmpty;
         private string _isListHistoryEmpty;
+
+        /// <summary>
+        /// Text typed in the inbound search box; null or blank shows every loaded item.
+        /// </summary>
+        private string _filterText;
+
+        /// <summary>
+        /// Backs IsFilterResultEmpty: "true" when a filter is set, items were loaded and none of
+        /// them matches it.
+        /// </summary>
+        private string _isFilterResultEmpty;
+        private MvxCommand _ClearFilterCommand;
         // Leave History List
         public ObservableCollection<LeaveItem> LeaveHistoryItems { get; set; }
 
@@ -93,6 +106,10 @@
             // "-1", and the next line sets it to "false".
             SelectContextMenuIndex = "-1";
             MenuChangeIndex = "false";
+            // No filter at first; the field is set directly so ListBound stays unset until the
+            // first load.
+            _filterText = "";
+            IsFilterResultEmpty = "false";
             // Akavache needs the application name set before BlobCache.LocalMachine is first used,
             // because the name decides where the cache is stored.
             BlobCache.ApplicationName = Settings.BlobCacheName;
@@ -199,7 +216,8 @@
                         ListOfLeaveItems.Add(x);
                     }
                     // Empties the collection from the previous load before it is replaced;
-                    // ListBound still points to that collection until it is reassigned below.
+                    // ListBound still points to that collection, or to a filtered copy of it,
+                    // until it is reassigned below.
                     LeaveItems.Clear();
                     // The setter raises no change notification; the new list reaches the views
                     // through ListBound below.
@@ -229,15 +247,12 @@
                     BlobCache.LocalMachine.InsertObject("LeaveInboundItems", LisfOfNewId);
 
 
-                    // Same collection as LeaveItems; the auto-property raises no notification, so
-                    // the explicit one below refreshes the views.
-                    ListBound = ListOfLeaveItems;
-
-
-                    RaisePropertyChanged("ListBound");
+                    // Publishes the new items through ListBound, keeping any filter the user has
+                    // typed, so a reload does not clear the search.
+                    ApplyFilter();
                     // A count of 0 sets the flag to "true" so the view can show its empty-list
-                    // state.
-                    if (ListBound.Count > 0)
+                    // state; it counts every loaded item, not only those the filter keeps.
+                    if (ListOfLeaveItems.Count > 0)
                     {
                         IsListIbound = "false";
                     }
@@ -277,6 +292,45 @@
 
             // Replaces the previous result as a whole instead of adding to it.
             NewLeaveInbound = LeaveItemIdForCache;
+        }
+
+        /// <summary>
+        /// Publishes LeaveItems through ListBound: the collection itself when the filter is blank,
+        /// otherwise a new collection of the matching items in the loaded order. Sets
+        /// IsFilterResultEmpty and raises the change notification for ListBound.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var Filter = FilterText?.Trim();
+            if (string.IsNullOrEmpty(Filter))
+            {
+                // Same collection as LeaveItems; the auto-property raises no notification, so
+                // the explicit one below refreshes the views.
+                ListBound = LeaveItems;
+                IsFilterResultEmpty = "false";
+            }
+            else
+            {
+                ListBound = new ObservableCollection<InBoundItem>(LeaveItems.Where(x => MatchesFilter(x, Filter)));
+                IsFilterResultEmpty = LeaveItems.Count > 0 && ListBound.Count == 0 ? "true" : "false";
+            }
+            RaisePropertyChanged("ListBound");
+        }
+
+        /// <summary>
+        /// True when the leave type, the date range or the hours text shown for the item contains
+        /// the filter, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(InBoundItem Item, string Filter)
+        {
+            return ContainsText(Item.LeaveTypeAndRelationship, Filter)
+                || ContainsText(Item.CombineDate, Filter)
+                || ContainsText(Item.HoursTimeText, Filter);
+        }
+
+        private static bool ContainsText(string Value, string Filter)
+        {
+            return Value != null && Value.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         #endregion
         #region Properties
@@ -444,6 +498,44 @@
             }
         }
 
+        /// <summary>
+        /// Search text for the inbound list; every change filters the loaded items again without
+        /// a new request. Null and blank text show all of them.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                ApplyFilter();
+            }
+        }
+
+        public string IsFilterResultEmpty
+        {
+            get { return _isFilterResultEmpty; }
+            set
+            {
+                _isFilterResultEmpty = value;
+                RaisePropertyChanged(() => IsFilterResultEmpty);
+            }
+        }
+
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                // Empties the search text, which shows every loaded item again.
+                _ClearFilterCommand = _ClearFilterCommand ?? new MvxCommand(() =>
+                {
+                    FilterText = "";
+                });
+                return _ClearFilterCommand;
+            }
+        }
+
 
         public ICommand LeaveDateGroupSelected
         {
